The tutorial test claims that each stage's button stays locked until that stage's panel appears, but it does not check this for every stage. It reads the stealth panel and never asserts on it. It also only checks the Options button once it is already unlocked. A tutorial that skipped the stealth panel, or unlocked Options early, would still pass. Every stage should be checked the same way.

The tutorial test checks three things for Attack and Run. The button is not interactable before its stage, the stage panel shows at alpha=1.00, and the button is interactable afterwards. The stealth stage gets only two of these. The command list contains "show Tutorial/Stealth", but nothing asserts on that reply, so the stealth panel could stay hidden and the test would still pass. The Options stage has the opposite gap. The panel is checked at options[0] and options[1], but btn_Options is shown only once, after the Options panel is up, so only the unlocked state is covered. The comment above the run says every stage's button waits for its panel, and the Options stage is left out of that.

Take two example runs. Suppose the stealth panel never fades in but btn_Stealth still unlocks. Today stealth[0] reads False, stealth[1] reads True, and the test passes. With the new check, the alpha=1.00 assertion on the Tutorial/Stealth reply fails. Now suppose btn_Options is interactable from the start. Today the single btn_Options reading contains interactable=True and the test passes. With an extra reading taken during the stealth stage, its reply holds interactable=True, so the new interactable=False check fails.

For the stealth panel I can reuse the existing reading and add the same alpha check used for Attack and Run. For Options I need one more command. I put "show btn_Options" right after the second "show btn_Stealth". At that point the stealth panel is up and the Options panel is not, which matches how the earlier stages sample their locked state. I considered reading btn_Options at the very start instead. That would pass even if the button unlocked during the Run or Stealth stage. The stealth-stage sample is the last moment before Options should unlock, so it is the stronger check.

With two btn_Options readings, I stop relying on Game.After for the unlocked one and index AfterEach explicitly, as the test already does for the other buttons. The options name is already taken by the Tutorial/Options replies, so the button readings need a distinct name. The new command is a show, not a tap, so it should not change tutorial progress. The waits and later taps keep their order, and the tutorialDone save check is unaffected. The comment above the run needs rewording so that it covers both the panel checks and the Options button.

The resulting test pins down, for all four stages, that the panel reaches alpha=1.00 and that the button moves from interactable=False to interactable=True. It also keeps the final checks that the Options panel hides again and tutorialDone is saved.

@@ -140,12 +140,14 @@
 	public void Tutorial_PausesAtStartThenEachStageUnlocksTheNextButtonAndDoneIsSaved()
 	{
 		using Game game = new Game();
-		// A fresh save runs the tutorial. Each stage's button is not interactable until that
-		// stage's panel appears. Closing Options hides the last panel and saves tutorialDone.
+		// A fresh save runs the tutorial. Each stage's panel must appear, and each stage's button,
+		// Options included, is not interactable until that stage's panel appears. Closing Options
+		// hides the last panel and saves tutorialDone.
 		string output = game.Run("tap btn_Play", "tap btn_Play", "wait 1.5", "stick 0 1", "wait 1", "stick 0 0", "show Player", "show btn_Attack",
 			"tap RejectBtn", "tap btn_CloseTutorial", "wait 3.5", "show QuestPanelCallout/Camera", "stick 0 1", "wait 0.5", "stick 0 0", "wait 8",
 			"show Tutorial/Attack", "show btn_Attack", "show btn_Run", "press btn_Attack", "release btn_Attack", "wait 3.5", "show Tutorial/Run",
-			"show btn_Run", "show btn_Stealth", "tap btn_Run", "wait 3.5", "show Tutorial/Stealth", "show btn_Stealth", "tap btn_Stealth", "tap btn_Cancel",
+			"show btn_Run", "show btn_Stealth", "tap btn_Run", "wait 3.5", "show Tutorial/Stealth", "show btn_Stealth", "show btn_Options",
+			"tap btn_Stealth", "tap btn_Cancel",
 			"wait 3.5", "show Tutorial/Options", "show btn_Options", "tap btn_Options", "wait 1", "tap btn_secOptions", "show Tutorial/Options");
 		Assert.Contains("position=(0.00, -1.22, 0.00)", Game.After(output, "show Player"));
 		string[] attack = Game.AfterEach(output, "show btn_Attack");
@@ -159,10 +161,14 @@
 		Assert.Contains("interactable=True", run[1]);
 		string[] stealth = Game.AfterEach(output, "show btn_Stealth");
 		Assert.Contains("interactable=False", stealth[0]);
+		Assert.Contains("alpha=1.00", Game.After(output, "show Tutorial/Stealth"));
 		Assert.Contains("interactable=True", stealth[1]);
+		// The Options button stays locked through the stealth stage and opens with its own panel.
+		string[] optionsButton = Game.AfterEach(output, "show btn_Options");
+		Assert.Contains("interactable=False", optionsButton[0]);
 		string[] options = Game.AfterEach(output, "show Tutorial/Options");
 		Assert.Contains("alpha=1.00", options[0]);
-		Assert.Contains("interactable=True", Game.After(output, "show btn_Options"));
+		Assert.Contains("interactable=True", optionsButton[1]);
 		Assert.Contains("alpha=0.00", options[1]);
 		Assert.Equal("True", game.Saved("tutorialDone"));
 	}
